A model can be listed in several model groups in Firmwares.xml. Its certificate flag is decided by whichever element for that model comes last. If a model is marked certificate="true" in one group and appears again in a later group without the attribute, the flag is silently wiped. IsSupportCertificateValidation then answers "False" for a model the configuration says supports it. The result also depends on the order of groups in the file.

The flag should survive being listed elsewhere without the attribute. Elements with an empty model name should not create a certificate entry.

LoadModelGroups fills two maps in one pass: group name to member list, and model name to certificate text. For every model element it first writes an empty string into certificateModels[modelName]. Only then, if the element has a non-empty certificate attribute, does it overwrite that entry with the attribute text. Each element therefore starts by resetting the flag, and the last element that mentions a model always decides its value. The existing comment even says so: the last element decides "even when that element carries no certificate attribute".

That is the bug. Model groups are a way of sharing lists of models between firmware entries, so the same model name naturally appears in several groups. Usually the certificate attribute is written on only one of those occurrences. A plain listing in a later group is not a statement that the model lacks certificate support. The current code treats it as one, so whether IsSupportCertificateValidation returns "True" depends on the order of model-group elements in the file.

Here is an example. Group Iris contains model M1 with certificate="true", and a later group Zeus4 lists M1 with no attribute. Today the first element stores "true", the second resets it to "", and IsSupportCertificateValidation("M1") returns "False". Swap the two groups in the file and it returns "True". With the new lines, the second element finds M1 already present and leaves it alone, so both orders give "True".

My approach is to create the empty entry only when the model is not yet in the map, and to let only an element that actually carries a non-empty certificate attribute write the flag. When two elements both carry the attribute, for example "true" in one group and "false" in a later one, the later explicit value still wins, giving "False" as it does today. That keeps the familiar last-wins rule for real statements and stops bare listings from counting as statements.

I considered a simpler rule where any "true" wins regardless of order. I rejected it because the method keeps the raw attribute text and tests it with Contains, so it would have to interpret values at load time. Last-explicit-wins changes only the case that is clearly wrong.

The second problem sits in the same block. The certificate map is written outside the check that skips empty model names, so `<model name=""/>` puts an entry under the key "". If such an element also carries certificate="true", IsSupportCertificateValidation("") currently returns "True". I am moving the certificate handling inside the non-empty-name branch, so an empty name creates neither a group member nor a certificate entry, and the empty name now gets "False" like any unknown model. While I am there, I fetch the certificate attribute node once instead of calling GetNamedItem twice.

Several behaviours are unchanged. A model that never carries the attribute still gets an empty entry, so ContainsKey is true and "".Contains("true") gives "False", the same answer as for an unknown model. Group membership is built exactly as before, since the Add call is unchanged. Firmware entries are untouched, because they read members from _modelGroups and never look at certificates. A repeated group name still replaces its member list. Certificate entries recorded from the earlier element are kept, and they were kept before too.

The comments have to follow the behaviour. The inline comment describing the reset becomes false, the field summary for _certificateModels should say when the empty string appears, and the summary on IsSupportCertificateValidation should say that any element in any group can set the flag. A test should load a document where M1 has certificate="true" in one group and appears bare in a later one, and assert "True" for both group orders. It should also check that a later certificate="false" gives "False", and that an empty-named model element with certificate="true" no longer makes IsSupportCertificateValidation("") return "True".

@@ -50,8 +50,8 @@
 		/// </summary>
 		private Dictionary<string, List<string>> _modelGroups = new Dictionary<string, List<string>>();
 		/// <summary>
-		/// Maps a model name to its certificate attribute text, or to an empty string when the
-		/// attribute is absent.
+		/// Maps a model name to its certificate attribute text, or to an empty string when no
+		/// model element for that name carries a non-empty certificate attribute.
 		/// </summary>
 		private Dictionary<string, string> _certificateModels = new Dictionary<string, string>();
 
@@ -186,19 +186,25 @@
 										if (!string.Empty.Equals(modelName))
 										{
 											modelGroups[modelGroupName].Add(modelName);
-										}
-
-										// Each model element first resets its entry to empty. For
-										// a model listed in several groups, the last element
-										// decides the flag, even when that element carries no
-										// certificate attribute.
-										certificateModels[modelName] = string.Empty;
-										if (modelNode.Attributes.GetNamedItem("certificate") != null)
-										{
-											var certificateFlag = modelNode.Attributes.GetNamedItem("certificate").Value ?? string.Empty;
-											if (!string.Empty.Equals(certificateFlag))
+
+											// A model element without a certificate attribute only
+											// creates an empty entry and never clears a flag set by
+											// an earlier element for the same model, so a model
+											// listed in several groups keeps its flag. When several
+											// elements carry the attribute, the last one decides.
+											if (!certificateModels.ContainsKey(modelName))
 											{
-												certificateModels[modelName] = certificateFlag;
+												certificateModels[modelName] = string.Empty;
+											}
+
+											var certificateAttribute = modelNode.Attributes.GetNamedItem("certificate");
+											if (certificateAttribute != null)
+											{
+												var certificateFlag = certificateAttribute.Value ?? string.Empty;
+												if (!string.Empty.Equals(certificateFlag))
+												{
+													certificateModels[modelName] = certificateFlag;
+												}
 											}
 										}
 									}
@@ -537,8 +543,9 @@
 		/// <summary>
 		/// Returns the text True or False rather than a bool. It is True only when the model's
 		/// certificate attribute contains the substring true, case-sensitively, so true gives True,
-		/// TRUE gives False, and an unknown model gives False. A null modelName throws from
-		/// ContainsKey.
+		/// TRUE gives False, and an unknown model gives False. The flag may come from the model's
+		/// element in any group; listing the model again elsewhere without the attribute keeps it.
+		/// A null modelName throws from ContainsKey.
 		/// </summary>
 		public String IsSupportCertificateValidation(String modelName)
 		{
